Digging in the guild treasure panel gives poor feedback. When a dig succeeds, the progress percentage simply jumps to its new value, so the player easily misses that anything moved. Tapping Dig again while a dig is still running also sends another request, and an impatient player can spend a second dig without meaning to.

After a successful dig, the progress should visibly climb from the figure on screen to the new one, with the digs left refreshed at once. Taps should be ignored while a dig is running. Opening the panel should still show the current figures immediately.

A dig has two halves, the tap and the reply, and both are thin today. `OnDigClick` switches the magnifier on and calls `HttpMgr.me.SendMsg` whatever state the panel is in. `OnDigHandle` stores the new treasure, takes the magnifier away and, if the panel is visible, calls `UpdateUi`, which writes the final percentage into the label in one go. With the guild at 45 and a reply carrying 50, the label reads "45%" in one frame and "50%" in the next. The one thing the player paid a dig for is a couple of digits changing.

The repeat tap is the more costly half. Two quick taps run `OnDigClick` twice, so "labour/dig" goes out twice while the magnifier looks the same as for one. The server probably counts both, since the daily digs are what it charges. The panel already holds the state I need: the magnifier is on from the tap until the reply, an error or a reopening of the panel. Testing `mFangdaJing.activeSelf` at the top of the click handler is therefore enough, and a separate flag would only be a second copy that could drift from the first.

Using the magnifier as the lock also fits the error path. `ErrorManager` fetches this panel and calls `SetFangdaJingFalse`, and that call keeps its name and its effect. Since it switches the magnifier off, it also opens the button again after a refused dig, with no change over there. A private flag would need clearing in that method too. I want the method's comment to mention this, because hiding the magnifier now means a little more than it did.

There is one cost to accept. If a request ends with neither a reply nor an error that reaches `SetFangdaJingFalse`, the magnifier stays on and taps are now ignored, where today another tap would send again. `onShow` calls `SetFangdaJingFalse`, so reopening the panel clears it. Whether `HttpMgr` has such a silent ending still has to be checked; a timeout here would be guesswork about how long a request may take, so I leave it out.

For the climb I need something that runs every frame. I don't want to assume that `PanelBase` offers an update hook or is itself a component, but `UILabel` is a `MonoBehaviour`, so the label can run the coroutine. That has a pleasant side effect: if the label's object is deactivated, Unity ends the coroutine with it. Unity logs an error if a coroutine is started on an inactive object, so I check `activeInHierarchy` first and fall back to writing the figures directly.

The starting point should be what the label shows, not what the model held before the reply. `Labour.Treasure` belongs to the guild and can probably be refreshed by other messages while the panel is open, and a second dig can finish while the first climb is still going. Keeping the displayed figure in `mShownProgress` covers both. If the label has reached 47 on its way to 50 and a reply brings 55, the old climb stops and the new one goes from 47 to 55 without stepping backwards or skipping ahead.

It also tells me what not to show. A "+5%" beside the figure would be tempting, but the difference may include digs by other members since the panel last refreshed, so crediting all of it to this player could be wrong. A plain climb makes no such claim. If the new progress is equal or lower, for example because a fresh treasure has started or the reply carried no treasure message, there is nothing to climb and `UpdateUi` writes the value straight away, as it does now.

Worked through with 45 and 50 and a climb of 0.8 seconds: the first frame shows "45%", halfway the interpolation gives 47.5 and the label reads "47%" because I round down, and once the time is over the exact target is written, so "50%" is always the last text. Measuring with `Time.realtimeSinceStartup` keeps the climb independent of the time scale, and a long frame merely lands it on the target sooner. Holding the figure as a float suits the interpolation and leaves the text for a whole number as it is: 45 still prints as "45%".

The digs left should not wait for the climb, so that label gets its own small method, called from both the direct refresh and the animated one. Its formula stays `DAILY_DIGS` plus the bought digs less the used ones. I do not block a tap when that comes to zero: the counts held here may lag behind the server, and its refusal probably carries the message the player needs. `UpdateUi` stops any running climb before it writes, so opening the panel shows the true figure at once even if an earlier climb was cut short.

A test should pin down that two taps before a reply send one request, and that a tap after `SetFangdaJingFalse` sends again. It should also check that a reply raising 45 to 50 never shows a figure outside that range and finishes on "50%", that a second reply midway continues from the shown figure, that a lower progress appears immediately, and that a reply arriving while the panel is hidden starts no climb.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Client.Data;
 using Net;
@@ -10,7 +11,8 @@
     /// The guild treasure: how far the guild has dug (Labour.Treasure.Progress, 100 when found)
     /// and the digs the player has left today (3 plus the bought ones, less the ones used). Dig
     /// shows the magnifier while the request runs; the reply (or an error, through
-    /// SetFangdaJingFalse) takes it away again.
+    /// SetFangdaJingFalse) takes it away again. Further taps on Dig are ignored until then. After
+    /// a dig the progress counts up from the figure on screen to the new one.
     /// </summary>
     public class UiLabourTreasure : PanelBase
     {
@@ -21,9 +23,19 @@
         /// </summary>
         const int DAILY_DIGS = 3;
 
+        /// <summary>
+        /// Seconds the progress takes to count up after a dig.
+        /// </summary>
+        const float COUNT_SECONDS = 0.8f;
+
         UILabel mProgressLabel;
         UILabel mTimesLabel;
         GameObject mFangdaJing;
+
+        /// <summary>
+        /// The progress on screen; behind the guild's real one while it counts up.
+        /// </summary>
+        float mShownProgress;
 
         public override string GetResPath()
         {
@@ -51,15 +63,65 @@
             UpdateUi();
         }
 
+        /// <summary>
+        /// Shows the current figures at once, ending a count that still runs.
+        /// </summary>
         void UpdateUi()
         {
+            mProgressLabel.StopAllCoroutines();
+            ShowProgress(GetProgress());
+            UpdateTimes();
+        }
+
+        /// <summary>
+        /// Shows the figures after a dig, counting the progress up if it has grown.
+        /// </summary>
+        void UpdateUiAfterDig()
+        {
+            float target = GetProgress();
+            if (target <= mShownProgress || !mProgressLabel.gameObject.activeInHierarchy)
+            {
+                UpdateUi();
+                return;
+            }
+            mProgressLabel.StopAllCoroutines();
+            UpdateTimes();
+            mProgressLabel.StartCoroutine(CountUp(mShownProgress, target));
+        }
+
+        IEnumerator CountUp(float from, float target)
+        {
+            float start = Time.realtimeSinceStartup;
+            float elapsed = 0;
+            while (elapsed < COUNT_SECONDS)
+            {
+                ShowProgress(Mathf.Floor(Mathf.Lerp(from, target, elapsed / COUNT_SECONDS)));
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - start;
+            }
+            ShowProgress(target);
+        }
+
+        float GetProgress()
+        {
             Labour labour = UserData.me.player.Labour;
-            mProgressLabel.text = (labour.Treasure != null ? labour.Treasure.Progress : 0) + "%";
+            return labour.Treasure != null ? labour.Treasure.Progress : 0;
+        }
+
+        void ShowProgress(float progress)
+        {
+            mShownProgress = progress;
+            mProgressLabel.text = progress + "%";
+        }
+
+        void UpdateTimes()
+        {
+            Labour labour = UserData.me.player.Labour;
             mTimesLabel.text = (DAILY_DIGS + labour.DailyDigBuyTimes - labour.DailyDigTimes).ToString();
         }
 
         /// <summary>
-        /// Takes the magnifier away, e.g. when the server refused a dig.
+        /// Takes the magnifier away, e.g. when the server refused a dig, so Dig can be tapped again.
         /// </summary>
         public void SetFangdaJingFalse()
         {
@@ -71,6 +133,11 @@
 
         void OnDigClick(GameObject go)
         {
+            // The magnifier is on as long as a dig runs.
+            if (mFangdaJing.activeSelf)
+            {
+                return;
+            }
             mFangdaJing.SetActive(true);
             HttpMgr.me.SendMsg("labour/dig", OnDigHandle);
         }
@@ -88,7 +155,7 @@
             SetFangdaJingFalse();
             if (IsVisible())
             {
-                UpdateUi();
+                UpdateUiAfterDig();
             }
         }
     }
